The clone command for effect planes accepts a destination key and a source key, but it does nothing. A script that clones an effect gets no plane under the new key, so later position, display or motion commands for that key are silently ignored. Cloning should produce a plane under the destination key that shows the same effect as the source: same file, loop setting and layer, and the source's current and default status. Several destinations should be clonable from one source in one call, matching the other commands.

Today CommandClone(destinationKey, sourceKey) is an empty stub whose only content is a "no processing" comment. Most other commands that take a key either build, change or remove a plane. Clone is one that a script can issue and that produces nothing. After a clone, planeManager[destinationKey] is whatever it was before, usually null. Every later setter command on that key then fails the null check in its body and silently does nothing.

Cloning is not possible with what the controller keeps today, and that is the real obstacle. A plane learns its effect only as a bare name passed to Load (or a path passed to PreLoad). The controller never stores the file name, the loop flag or the layer number it was given. Copying status alone is easy, because CopyStatus and VisualStatusSet.CopyDefault are already used when CommandLoad and CommandCreateEmpty replace a plane. Copying the effect itself needs the load request. So I want a small per-key record of the last load request: the original fileName, the loop flag, the layer and whether it was a PreLoad. The record also holds the plane instance it produced.

I store the original fileName, not the stripped name eff, so that a clone can simply call CommandLoad or CommandPreLoad again with the same arguments. That way the type selection in GetEffectType runs exactly as it did for the source. A source loaded from "efk/3d_fire" gives a CsEfkPlane3D again, and the layer becomes 26 plus the same layer. I considered cloning by constructing a CsEfkPlane or CsEfkPlane3D directly from the source's runtime type. That would duplicate the build-or-reuse logic in CommandLoad, including the ParentLayer carry-over and the ChangeLayer call. Going back through the existing commands keeps one code path for building planes.

The record is written in four places: after Load in both switch cases of CommandLoad, and after PreLoad in both cases of CommandPreLoad. In CommandLoad it is written whether or not Load returns true. That matches the existing behaviour of storing the plane under the key either way, and a clone of a failed load simply fails the same way again. The PreLoad record matters even if preloads are rarely cloned. Suppose a key was loaded with one file and then preloaded with another into the same reused instance. Without the PreLoad record, a clone would replay the stale Load request.

Staleness is the main edge case. Planes under a key can be replaced by paths that know nothing about the record, so every entry keeps the plane instance it describes. CommandClone trusts an entry only when object.ReferenceEquals(info.Plane, source) holds. I use ReferenceEquals rather than == so that a possible operator overload on the plane types cannot change the meaning. A source that fails the check, or has no record at all, is treated like a plane from CommandCreateEmpty. The destination becomes an empty plane through CommandCreateEmpty, and then receives the copied status.

Correctness rests on that identity check. I still drop records when planes go away, so the table does not keep disposed planes alive. CommandRemove forgets every entry pointing at the removed plane and also removes the key's own entry. CommandCreateEmpty removes the key's entry right after storing the new empty plane. CommandRemoveAll works from the layer list, not from keys, so there I forget by reference. I pass eff as CsEplPlane for every disposed layer, not only the CsEfkPlane ones, because each listed layer is disposed and none of them should stay clonable. The cast compiles because eff is already cast to CsEfkPlane, which is stored in the manager and so derives from CsEplPlane. ForgetLoad returns at once for a null argument, so layers of other kinds cost nothing.

The clone body itself runs in a fixed order. If the keys are equal, it returns. It looks up the source and returns when nothing is stored under sourceKey. It rebuilds the destination through CommandLoad, CommandPreLoad or CommandCreateEmpty. Then it reads planeManager[destinationKey] back and applies CopyStatus, VisualStatusSet.CopyDefault and UpdateStatus from the source. The rebuild step has its own effect on status: if CommandLoad reuses a destination of the same type it calls ClearStatus, and if it builds a new one it copies from the old destination. Copying from the source afterwards overrides either outcome, which is what a clone should mean.

Calling UpdateStatus on a plane that was only created empty or preloaded is probably safe. TerminateOneshotMotion already calls it on planes in the manager that have motions queued and no continuation, without regard to type.

Because the destination is rebuilt through CommandLoad or CommandPreLoad, those commands write a fresh record for destinationKey. A clone can therefore itself be cloned. When the fallback runs, CommandCreateEmpty clears the destination's record.

One existing behaviour carries over unchanged. When CommandLoad replaces a plane of a different type, the old plane is not disposed. A clone onto an occupied key of another effect type inherits that. Fixing it belongs to CommandLoad, not to this feature, so I leave it as it is.

For the array form I follow the existing pattern of one foreach per key that calls the single-key command. CommandClone(string[] destinationKeys, string sourceKey) sits with the other array overloads before the region ends. The summary on CommandRemove(string[]) says array overloads repeat the single-key command per key in order and throw on a null array. That stays true for the new overload, so no comment there needs mending.

Dictionary and List come from System.Collections.Generic, which the file does not import yet, so the using list gains that line. The record type is a private nested class, so nothing outside the controller sees it. No public signature changes. Callers that use CommandRemove, CommandRemoveAll and CommandCreateEmpty get the same planes and disposals as before, with the bookkeeping only added on top.

Here is an example. The source key "fire" was loaded with "efk/3d_fire", loop true and layer 1. Under the present lines, CommandClone("fire2", "fire") leaves planeManager["fire2"] null, and a following CommandPosition("fire2", …) does nothing. Under the new lines, the clone calls CommandLoad("fire2", "efk/3d_fire", true, 1). That builds a CsEfkPlane3D on culling layer 27 and calls Load("3d_fire") and, on success, Play(true). The clone then copies the source's status and default status and refreshes it. A second example is a source made by CommandCreateEmpty("blank"). Cloning it into "blank2" gives a new empty CsEplPlane that carries blank's status. Cloning from a key with no plane leaves the destination as it was.

A test should pin down four cases. First, the destination's plane type follows the source's file path. Second, an equal-key clone and a missing source change nothing. Third, after the source key is replaced by CommandCreateEmpty, a clone yields an empty plane rather than reloading the old file. Fourth, after CommandRemove on the source, a clone does nothing. The test should also cover a preload followed by a clone, checking that the destination is preloaded and not loaded.

@@ -9,6 +9,7 @@
 using DalraDor;
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 
 namespace DalraDor.Controller
 {
@@ -23,6 +24,51 @@
         /// SetDefaultEffectType only ever stores EfkPlane here.
         /// </summary>
         private LayerType defaultEffect = LayerType.EfkPlane;
+
+        /// <summary>
+        /// What the last CommandLoad or CommandPreLoad under a key asked for, kept so that
+        /// CommandClone can build the same effect under another key.
+        /// </summary>
+        private class LoadInfo {
+            public CsEplPlane Plane;
+            public string FileName;
+            public bool Loop;
+            public int Layer;
+            public bool IsPreLoad;
+        }
+
+        /// <summary>
+        /// Key to the load request of the plane stored under that key. An entry counts only
+        /// while its Plane is still the plane the manager holds under the key.
+        /// </summary>
+        private Dictionary<string, LoadInfo> loadInfoTable = new Dictionary<string, LoadInfo>();
+
+        private void RememberLoad(string key, CsEplPlane plane, string fileName, bool loop, int layer, bool isPreLoad)
+        {
+            LoadInfo info = new LoadInfo();
+            info.Plane = plane;
+            info.FileName = fileName;
+            info.Loop = loop;
+            info.Layer = layer;
+            info.IsPreLoad = isPreLoad;
+            loadInfoTable[key] = info;
+        }
+
+        private void ForgetLoad(CsEplPlane plane)
+        {
+            if (plane == null) {
+                return;
+            }
+            List<string> keys = new List<string>();
+            foreach (var pair in loadInfoTable) {
+                if (object.ReferenceEquals(pair.Value.Plane, plane)) {
+                    keys.Add(pair.Key);
+                }
+            }
+            foreach (var item in keys) {
+                loadInfoTable.Remove(item);
+            }
+        }
 
 		public void Initialize()
 		{
@@ -155,6 +201,7 @@
 					plane.UpdateStatus();
 					plane.Play( loop);
 				}
+				RememberLoad(key, plane, fileName, loop, layer, false);
 
 				planeManager[key] = plane;
 				break;
@@ -177,6 +224,7 @@
 					plane3d.UpdateStatus();
 					plane3d.Play( loop);
 				}
+				RememberLoad(key, plane3d, fileName, loop, layer, false);
 
 				planeManager[key] = plane3d;
                 break;
@@ -204,6 +252,7 @@
 
 				plane.ChangeLayer( (CullingMask.Layer)(26 + layer));
 				plane.PreLoad( fileName, loop);
+				RememberLoad(key, plane, fileName, loop, layer, true);
 				
 				planeManager[key] = plane;
 				break;
@@ -216,6 +265,7 @@
 
 				plane3d.ChangeLayer( (CullingMask.Layer)(26 + layer));
 				plane3d.PreLoad( fileName, loop);
+				RememberLoad(key, plane3d, fileName, loop, layer, true);
 				
 				planeManager[key] = plane3d;
 				break;
@@ -235,6 +285,7 @@
 				if (plane != null) {
                     planeManager.Remove( plane);
 				}
+				ForgetLoad( eff as CsEplPlane);
 				eff.Dispose();
 			}
         }
@@ -254,6 +305,8 @@
                 } else {
                     planeManager.Remove( plane );
                 }
+                ForgetLoad( plane);
+                loadInfoTable.Remove( key);
                 plane.Dispose();
             }
         }
@@ -277,6 +330,7 @@
 			newPlane = new CsEplPlane();
 			newPlane.MakeLayerId();
 			planeManager[key] = newPlane;
+			loadInfoTable.Remove( key);
 
 			//古い画像プレーンが存在していれば、ステータスなどもコピーしておく
 			if( oldPlane != null)
@@ -376,9 +430,40 @@
             //処理なし
         }
 
+        /// <summary>
+        /// Builds under destinationKey a plane showing the same effect as sourceKey, then copies
+        /// the source's status and default status onto it. The effect is loaded or preloaded again
+        /// with the file, loop flag and layer that the source was last given; a source with no
+        /// such record, such as one from CommandCreateEmpty, gives an empty plane instead. Does
+        /// nothing when the keys are equal or no plane is stored under sourceKey.
+        /// </summary>
         public void CommandClone(string destinationKey, string sourceKey)
         {
-			//処理なし
+            if (destinationKey == sourceKey) {
+                return;
+            }
+            CsEplPlane source = planeManager[sourceKey];
+            if (source == null) {
+                return;
+            }
+
+            LoadInfo info;
+            if (loadInfoTable.TryGetValue(sourceKey, out info) && object.ReferenceEquals(info.Plane, source)) {
+                if (info.IsPreLoad) {
+                    CommandPreLoad(destinationKey, info.FileName, info.Loop, info.Layer);
+                } else {
+                    CommandLoad(destinationKey, info.FileName, info.Loop, info.Layer);
+                }
+            } else {
+                CommandCreateEmpty(destinationKey);
+            }
+
+            CsEplPlane destination = planeManager[destinationKey];
+            if (destination != null) {
+                destination.CopyStatus(source);
+                destination.VisualStatusSet.CopyDefault(source.VisualStatusSet);
+                destination.UpdateStatus();
+            }
         }
 
         public void CommandShift(string key, Vector3 offsetPosition)
@@ -552,6 +637,13 @@
 		{
 			foreach( var item in keys){
 				CommandBlendMode(item, mode);
+			}
+		}
+
+		public void CommandClone(string[] destinationKeys, string sourceKey)
+		{
+			foreach( var item in destinationKeys){
+				CommandClone(item, sourceKey);
 			}
 		}
 
